When a player cannot cast this spell, the alert does not say enough. It quotes one threshold for Shields and Alchemy together, without saying which skill is short or how many points the hero has. The missing shield is mentioned only once the points are in order, so a player can fix one problem just to meet the next.

A refused cast should give one message naming every unmet skill and equipment requirement, with the hero's current points for each skill that falls short. The spell's description should also state the skill points needed. Who may cast stays as it is.

CanCast tests the two skill thresholds in a single condition joined with an or, so by the time it alerts it no longer knows which half failed. The text it shows mentions Shields and Alchemy together with one number, and that number is _shieldPointsNeeded alone. This is correct today only because _alchemyPointsNeeded is also 5. If somebody rebalanced one of the two, the alert would be wrong for the other.

The second gap is the order of the checks. The points test returns before the weapon test is reached, so a hero short on points and without a shield hears only about the points. After spending points to fix that, the player tries again and learns that an equipped shield is needed as well. Both facts are available at the first attempt, and nothing in the weapon test depends on the points test having passed.

The third gap comes before any attempt at all. The description text says that a shield must be equipped but says nothing about skill points, although both thresholds are constants declared right beside it. A player can therefore learn the point requirement only by failing a cast. Since the wish is for the requirements to be clear, the description and the alert belong to the same piece of work.

I gather the unmet requirements into a list and have CanCast alert once if the list is not empty. The smaller alternative is to split the or into two tests with an alert each, but that still reveals problems one at a time and would make four early exits where there are now three. A list keeps one alert and one return for everything this class checks itself, and leaves CommonChecks as the separate step after it.

Take a hero with spShield at 3, spAlchemy at 5 and a shield equipped. The present lines say that at least 5 points in Shields and Alchemy are needed, which suggests that Alchemy might be lacking too. The new lines say that the spell still needs "5 points in Shields (you have 3)" and leave Alchemy out. Now take spShield at 5, spAlchemy at 0 and no shield. Today the same combined sentence appears and the shield goes unmentioned. With the new lines the message lists "5 points in Alchemy (you have 0), an equipped shield".

The boundary must not move. Both comparisons stay strict less-than against the same constants, so a hero with exactly 5 in each skill has nothing missing on that side, and weapon type 20 is still the only one accepted. Any single unmet requirement puts an entry in the list and refuses the cast, just as any failing test does now. One thing does shift: SpellWeaponEquippedAny now runs even when the points are short. It is probably a plain query on the equipped items, but it is worth checking that it shows nothing to the player by itself.

For the description I append the requirement in the constructor and leave _description as it is. Joining an int constant into a string is not a constant expression in C#, so building the text inside _description would mean either typing the numbers by hand or giving up const, which other code may rely on. The drawback is that anything reading _description directly would not get the extra line, so it still has to be checked that the tooltip uses the instance's description. Hero and Spell both create this spell with no arguments, Hero just to read its maximum cooldown, so the appended text has to come from the class constants and never from a hero.

The alert and the description share one small helper for the phrase about points, and the two skill names become constants. Otherwise the wording would be typed in several places and could drift apart. Each phrase takes its own threshold, so rebalancing Alchemy alone would give the right number in both. The summary above CanCast speaks of checks in sequence with two alerts, which stops being true, so it has to be rewritten along with the code.

A test should pin down the combinations: each skill short by itself, both short, only the shield missing, all three missing, and exactly 5 in both skills with a shield equipped. For every refusal it should see one alert from this class that contains the unmet entries and no met ones, in the order Shields, Alchemy, shield. With all three entries the message is noticeably longer than the current ones, so I would also look at how the alert box displays it.

@@ -1,6 +1,7 @@
 /*
  * A self-cast buff that needs 5 Shield points, 5 Alchemy points and an equipped weapon of type 20,
- * which the alert calls a shield. Cast starts the cooldowns, makes Hero.current's GameObject the
+ * which the alert calls a shield. CanCast lists every unmet one of these in a single alert, and the
+ * description states the skill points. Cast starts the cooldowns, makes Hero.current's GameObject the
  * target and informs the server. It then stores the 900-second duration (15 minutes) on the hero
  * as total and remaining time and spawns an InfectedShieldEffect at the source. The per-block
  * poison in the description is not computed in this class.
@@ -15,6 +16,9 @@
 	public const float _cooldownMax = 10f;
 	public const int _shieldPointsNeeded = 5;
 	public const int _alchemyPointsNeeded = 5;
+	// Skill names as the player reads them in the alert and the description.
+	private const string _shieldSkillLabel = "Shields";
+	private const string _alchemySkillLabel = "Alchemy";
 	public const float _baseSpellDuration = 900f;
 	public const string _description = "Death at their own hand. While active, poison all enemies within 1-3m each time a spell is blocked. " +
 		"\n\tPoison damage dealt equal to shield block chance.\n\tRequires shield eqipped. Lasts 15 min.";
@@ -33,32 +37,54 @@
 		isWeaponSkill = false;
 		damages = false;
 		heals = false;
-		description = _description;
+		// Appended here because int constants cannot be joined into a const string.
+		description = _description + "\n\tRequires " + SkillRequirement (_shieldPointsNeeded, _shieldSkillLabel) +
+			" and " + SkillRequirement (_alchemyPointsNeeded, _alchemySkillLabel) + ".";
 		spellClasses = new int[] {1, 4};
 		
 	}
 
 	/// <summary>
-	/// Checks run in order: skill points, weapon type, CommonChecks. Each failure returns false,
-	/// and only the first two alert here.
+	/// Skill points and weapon type are checked together, and everything unmet goes into one
+	/// alert. CommonChecks runs only when nothing is missing, and its failure does not alert
+	/// here. Each failure returns false.
 	/// </summary>
 	public override bool CanCast (Hero hero) {
-        if (hero.spShield < _shieldPointsNeeded || hero.spAlchemy < _alchemyPointsNeeded)
-        {
-            UI.current.Alert("You need at least " + _shieldPointsNeeded + " points in Shields and Alchemy to cast " + name);
-			return false;
-		}
-		// Weapon type 20 is the only accepted type, and the list is rebuilt on every call.
-		List<int> spellWeapons = new List<int> ();
-		spellWeapons.Add (20);
-		if (!SpellWeaponEquippedAny (spellWeapons)) {
-			UI.current.Alert ("Equipped shield required to cast " + name);
+		List<string> missing = MissingRequirements (hero);
+		if (missing.Count > 0) {
+			UI.current.Alert ("To cast " + name + " you still need: " + string.Join (", ", missing.ToArray ()));
 			return false;
 		}
 		if (!CommonChecks ()) {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names each unmet requirement in the order Shields, Alchemy, equipped shield. The list is
+	/// empty when the hero meets all of them.
+	/// </summary>
+	private List<string> MissingRequirements (Hero hero) {
+		List<string> missing = new List<string> ();
+		if (hero.spShield < _shieldPointsNeeded) {
+			missing.Add (SkillRequirement (_shieldPointsNeeded, _shieldSkillLabel) + " (you have " + hero.spShield + ")");
+		}
+		if (hero.spAlchemy < _alchemyPointsNeeded) {
+			missing.Add (SkillRequirement (_alchemyPointsNeeded, _alchemySkillLabel) + " (you have " + hero.spAlchemy + ")");
+		}
+		// Weapon type 20 is the only accepted type, and the list is rebuilt on every call.
+		List<int> spellWeapons = new List<int> ();
+		spellWeapons.Add (20);
+		if (!SpellWeaponEquippedAny (spellWeapons)) {
+			missing.Add ("an equipped shield");
+		}
+		return missing;
+	}
+
+	// Shared by the alert and the description so that both word a threshold the same way.
+	private static string SkillRequirement (int pointsNeeded, string skillLabel) {
+		return pointsNeeded + " points in " + skillLabel;
 	}
 
 	public override void Cast () {
